The sta:table() extension function does not always hand cell values to the style sheet exactly as it read them. A value made only of whitespace, such as an attribute holding a single space, comes back as an empty column. A carriage return that reached a value through a character reference comes back as a line feed. Values in the generated table should match the selected source values character for character, whatever whitespace or line breaks they contain. Otherwise exported columns silently lose or change data, and a blank-but-present cell cannot be told apart from a missing one.

The table() method builds its result in two stages. First it walks each vector, selects the nodes at datapath, and copies each selected node's string value into a Record. A missing entry becomes string.Empty. Then createIterator turns the finished Table into a node set. It does this by serializing it with XmlSerializer into a MemoryStream, rewinding, and parsing the bytes again with new XPathDocument(stream). The comment there explains the reason: an extension function has to return a node set, so the table has to become real XML nodes somewhere.

That round trip is where values get altered. The cell value itself is fine up to the point where it is stored. AddData keeps the string as given, apart from turning null into empty. The damage happens while the Table is turned into text and read back.

The first cause is whitespace. new XPathDocument(stream) loads with the default whitespace handling, which discards text nodes made only of whitespace unless they sit inside xml:space="preserve". A cell whose value is " " or "\t" is written out as a Column element whose only child is that whitespace text. On the way back in, the whitespace is thrown away and the Column is empty. Values that merely start or end with spaces survive, because their text node is not whitespace-only. The loss hits exactly the blank-but-present cells.

The second cause is line endings. Serialize(Stream, object) uses the serializer's own writer. Nothing on this path asks that writer to protect carriage returns. A raw CR read back by an XML parser is normalized to a line feed under end-of-line handling, and a CR LF pair becomes a single line feed. The source reader can legitimately hand over a CR: a character reference in text, or in an attribute value, expands to it. So a value "a\r\nb" probably reaches the style sheet as "a\nb".

These values can reach table() today. The datapath can name attributes, and attribute values are kept exactly by the source reader. Text inside xml:space="preserve" is kept too. Take a vector element with v=" " and a second one with v="x", and datapath "@v". The current code produces a single row whose Columns read "" and "x". I want " " and "x". For a value written in the source as a, &#13;, &#10;, b, the cell today probably reads "a\nb", and I want "a\r\nb".

One option is to drop XmlSerializer and build the nodes some other way. That would also change what the style sheet sees. The serializer puts its own namespace declarations on the root element, and an xsl:copy-of of the returned Table would carry those as in-scope namespaces. Reproducing them by hand means writing schema URIs into this code. It also means maintaining a second description of the TableRoom/Table/Rows/Columns/Column shape next to the XmlArray and XmlArrayItem attributes that already define it. Keeping the serializer keeps that shape defined in one place.

So I keep the serializer and control the writing and reading ends instead. On the writing side I serialize through an XmlWriter created over the same MemoryStream, with settings that turn indentation off and set NewLineHandling to Entitize. Entitize writes a carriage return in text content as a character reference. The parser expands it back to a literal CR and does not normalize it. Line feeds and tabs in text are written as they are, and they survive parsing unchanged. The writer is disposed before the stream is rewound, so everything it buffered is flushed. CloseOutput is false by default, so disposing the writer leaves the MemoryStream usable.

On the reading side I parse through XmlReader.Create over the rewound stream and build the document with XmlSpace.Preserve. There is no XPathDocument constructor that takes a Stream together with an XmlSpace, which is why the reader is needed. Preserve keeps whitespace-only text nodes, so a Column holding " " keeps its text child.

The two settings depend on each other. With indentation on, preserving whitespace would turn every newline and indent between Table, Rows, Columns and Column into text nodes. That would change the string value of the Table and Rows elements, and it would change what a style sheet sees through node() or position() over child nodes. With indentation off there is no markup whitespace. The only text nodes in the generated document are the cell values, and preserving all whitespace means preserving exactly those values. Turning indentation off without preserving whitespace would not help the blank cells, and preserving without turning indentation off would break the tree. Both are needed together.

Some edge cases. An empty cell, whether the vector ran out or the value was empty, still produces a Column with no text, so its value is "" as before. A table with zero vectors or zero records still yields a Table element with no Rows, and the //Table selection still finds it. The writer's default encoding may put a byte order mark at the start of the stream, and XmlReader detects and skips that. The element names, their nesting and the serializer's root attributes are unchanged, so existing style sheets that walk Rows/Columns/Column keep working. Ordinary values without whitespace-only content or carriage returns come back exactly as they do today. A style sheet that produced "1;a;|2;;|2" still produces it.

Callers see no other difference. Exceptions from the round trip still surface through Convert as ConversionFailureException, since nothing here catches them. The returned iterator still lives on an in-memory XPathDocument, so disposing the stream and the reader does not affect it. The public Table and Record types keep their shape and attributes. The select helper, the datapath handling and the unchanged pass-through for a null or empty path are untouched.

The comments need to stay true. The comment above createIterator still describes why the round trip exists, and I extend the explanation next to the new settings rather than leaving the reader to guess why they matter. In table() I note where the value is taken that it is carried over exactly. This is the promise the rest of the path now keeps.

A test should pin down both failure modes through the public Convertor. One style sheet should call sta:table over two vector elements with datapath "@v", where one attribute is a single space and another holds a character-referenced CR LF, and emit each Column value between delimiters. The expected output should contain the space and the CR LF intact. A second case should check that a vector shorter than the others still yields an empty column in the same position. That guards against preserving whitespace accidentally introducing stray text nodes, which would show up as extra separators or shifted columns.

@@ -224,6 +224,8 @@
 						{
 							string columnValue = string.Empty;
 
+							// The value is carried into the table exactly as read, including values made
+							// only of whitespace and any carriage returns it holds.
 							if (iteratorVector[vectorIndex].MoveNext())
 							{
 								columnValue = iteratorVector[vectorIndex].Current.Value;
@@ -268,12 +270,32 @@
 
 				using (MemoryStream stream = new MemoryStream())
 				{
-					serializer.Serialize(stream, table);
+					// No indentation is written, so the only text nodes in the result are the cell
+					// values themselves. Carriage returns are written as character references so
+					// reading the table back does not turn them into line feeds.
+					XmlWriterSettings writerSettings = new XmlWriterSettings();
+					writerSettings.Indent = false;
+					writerSettings.NewLineHandling = NewLineHandling.Entitize;
+
+					// Disposing the writer flushes it; the memory stream itself stays open.
+					using (XmlWriter writer = XmlWriter.Create(stream, writerSettings))
+					{
+						serializer.Serialize(writer, table);
+					}
 
 					// Rewinds so XPathDocument reads from the start of what was just written.
 					stream.Position = 0;
 
-					XPathDocument doc = new XPathDocument(stream);
+					// Whitespace is preserved so a cell holding only spaces, tabs or line breaks
+					// keeps its value instead of reading back as an empty column. Without
+					// indentation this keeps no whitespace other than the cell values.
+					XPathDocument doc;
+
+					using (XmlReader reader = XmlReader.Create(stream))
+					{
+						doc = new XPathDocument(reader, XmlSpace.Preserve);
+					}
+
 					XPathNavigator nav = doc.CreateNavigator();
 
 					// The nodes live in the in-memory XPathDocument, so the iterator stays valid
